A group whose run length meets its betting condition still places nothing when the latest two draws show the same number at its position, and no setting changes that. Let each group choose to bet in that case too, with existing configurations behaving as now.

Once a run length qualifies, CreateBetContent reads num1 and num2, the numbers of the latest two history entries at the group's position, and goes on only if they differ. A repeated number necessarily carries the same label twice, so a repeat is a perfectly ordinary way for a run to grow, yet the group then sits out without any way to ask for something else. Some users will want that caution and others will not, so it belongs in the group's settings rather than in a new fixed rule.

I add a boolean, BetOnRepeat, to PlanGroup and let it open the existing gate. The selection inside already works for a repeat: it leaves out a number equal to num1 or num2, which are then one number, and keeps those whose label matches souBall. Simply dropping the gate would be shorter, but it would make every existing group bet on draws it skips today. Adding more run lengths to ApperList does not help either, because the repeat test comes after the run length test.

Suppose the numbers run from 1 to 10, 6 to 10 count as 大, and the run length qualifies. With latest numbers 6 and 8, the group bets 7, 9 and 10, with or without the option. With 8 and 8 it bets nothing at present; with the option on it bets 6, 7, 9 and 10, and with it off still nothing. Anyone enabling it should note that a repeat yields one number more than usual, so the total stake is probably higher for that draw.

The merge in SetConf copies group settings one by one, so it has to carry the new value too, or a matched group would ignore the change. The default is false, and marking it as the default value should keep it out of the XML unless it is on, while older XML loads as off. The configuration control probably needs a checkbox before users can set this on screen; that remains to be checked. Tests should pin down the repeat with the option off and on, the differing pair, and the merge in both directions.

@@ -361,8 +361,9 @@
                 int num1 = itemGroup.Winhistory[itemGroup.Winhistory.Count - 1].GameNum[itemGroup.SelectIndex - 1];
                 int num2 = itemGroup.Winhistory[itemGroup.Winhistory.Count - 2].GameNum[itemGroup.SelectIndex - 1];
                 // When the latest two history entries hold the same number at this position,
-                // nothing is bet and an empty list is returned.
-                if (num1 != num2)
+                // nothing is bet and an empty list is returned, unless the group has BetOnRepeat
+                // set; there is then only that one number to leave out below.
+                if (num1 != num2 || itemGroup.BetOnRepeat)
                 {
                     StaticTools.GetGameScopeNum(S_GameType).ForEach(a =>
                     {
@@ -490,8 +491,8 @@
             }
             // Groups are matched by S_GroupName, with Find taking the first match. A matched group
             // keeps its own object and Winhistory, but takes the source's PlanInfo settings,
-            // SelectIndex, SmType and a copy of ApperList. An unmatched source group is added as
-            // the same object. Groups that exist only in the current list stay.
+            // SelectIndex, SmType, BetOnRepeat and a copy of ApperList. An unmatched source group
+            // is added as the same object. Groups that exist only in the current list stay.
             foreach (PlanGroup item in info.ListGroup)
             {
                 PlanGroup a = ListGroup.Find(a1 => a1.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -501,6 +502,7 @@
                     a.SelectIndex = item.SelectIndex;
                     a.ApperList = new List<int>(item.ApperList);
                     a.SmType = item.SmType;
+                    a.BetOnRepeat = item.BetOnRepeat;
                 }
                 else
                 {
@@ -579,6 +581,19 @@
             set { apperList = value; }
         }
         /// <summary>
+        /// Defaults to false, in which case CreateBetContent bets nothing after a repeated number.
+        /// </summary>
+        private bool betOnRepeat = false;
+        /// <summary>
+        /// 最近两期号码相同时是否仍然下注
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BetOnRepeat
+        {
+            get { return betOnRepeat; }
+            set { betOnRepeat = value; }
+        }
+        /// <summary>
         /// Replaced by CreateBetContent with the list loaded by GetInGameIndexLastWinnLog.
         /// XmlIgnore keeps it out of the saved XML, and SetConf leaves it in place on matched
         /// groups.
